The rule tests each pin a rule with a single example. The rotation test tries only a step of −1, and the accessory test tries only index 7. The bad-command test counts seven messages in total, so one line that prints nothing and another that prints twice would still pass. A wrap-around that only handles −1, a bounds check that is off by a fixed amount, or a silent bad line could all slip through. Each rule should be checked against several inputs, and each bad line should be shown to print exactly one "cannot do" message on its own.

At present, NegativeRotationStepComesBackIntoRange writes −1 to the "rotate" pref and checks two things. The camera must sit at 270°, and after a slider change the saved value must read 3. Both results fit the step being taken modulo four. They also fit a rule that just adds four to a negative number, or one that special-cases −1. A single input cannot tell these apart, and the test's name promises the broader rule: a negative step comes back into range.

I want this test to become a theory with several rows. Each row gives a written step, the angle it should load as, and the step it should save. Steps −2 and −3 should give 180° and 90°, saving 2 and 1. Step −5 should go all the way round to 270° and save 3, just like −1. The −5 row is the one that separates a true modulo from "add four once". Under add-four, −5 would become −1 and land at 270° only by accident of Euler angles, and it would save −1 instead of 3.

I also considered a row for −4, which should land at 0°. I am leaving it out. A camera angle of exactly zero can come back from euler angles as something near 360, and that would make the row flaky without telling me anything about the rule. The angle column is a double, so the existing Assert.Equal with precision 3 keeps its double overload: the float z widens just as the int 270 did before.

AccessoryIndexOutsideTheListHidesEveryPart has the same weakness. It saves index 7, reloads, and checks that Crown, GlassesFrame and GlassesLenses are all inactive. That covers "just past the end" only if the list happens to be seven long. A check that compares against a fixed number would pass at 7 and fail further out. So this also becomes a theory, over 7, 40 and 1000, with the command built from the index. I am not adding a negative index. Whether a negative index is rejected, wrapped or clamped is not a rule the existing test states, and I should not invent it here.

The larger gap is in PlayerSaysWhyALineFailsAndGoesOn. It feeds seven bad lines through one captured console and asserts that "cannot do" appears seven times in total. The count is the only link between lines and messages. If "wait" printed nothing and "click Nope" printed two messages, the total would still be seven. The test's own comment says each line prints one message, and the assertion does not enforce that.

I want a theory that runs each bad line alone against a fresh demo. Each row should see exactly one "cannot do". The player should then still go on, which I check with the same "click SelectStyle 1" and the GoldSky skybox that the aggregate test uses. I am keeping the aggregate test as it is. It also checks that seven failures in a row leave the player working, which the single-line rows do not.

Running one line per row means the console capture has to live in two tests. Right now it is inline: a StringWriter, Console.SetOut, a try running the lines, and a finally restoring the old writer. Copying that block would be the obvious move, but two copies of a finally that restores global state is exactly where one copy later drifts. Instead I will pull it into a small private helper. The helper takes an action, swaps the console in the same try/finally shape, and returns what was printed.

I make the helper take an Action rather than a player and a list of lines for a reason. The file gets its player from Scene.Demo in most tests and from new Player in one, and I would rather not tie the helper to the return type of Scene.Demo, which is probably Player but does not need to be assumed. A lambda also lets the aggregate test keep its foreach over the seven lines nearly unchanged.

The aggregate test's comment says the finally block restores the console. Once the finally lives in the helper, that sentence points at code that is no longer in the method, so I reword it to say the capture restores the console. The accessory and rotation comments name 7 and −1 specifically, so I reword them to state the rule generally, with −1 → 270° and 3 kept as the worked example.

As a sanity check on the new rows: for "set ZoomSlider far" alone, the old code would only ever count this line as one of seven and never look at it separately. The new row fails if that line prints zero messages or two. For rotation −5, the old test never wrote it. The new row expects the camera at 270 within three decimals and "rotate" reading 3 after "set ZoomSlider 0".

Nothing outside this file changes. I only call what the tests already use: Scene.Demo, Scene.NewPrefs, Scene.Object, Scene.Angles, Player.Do, PlayerPrefs, RenderSettings. Theory and InlineData come from Xunit, which is already imported, and Action comes from System.

@@ -25,28 +25,36 @@
         Assert.False(Scene.Get<Toggle>("BackgroundToggle1").isOn);
     }
 
-    [Fact]
-    public void AccessoryIndexOutsideTheListHidesEveryPart()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(40)]
+    [InlineData(1000)]
+    public void AccessoryIndexOutsideTheListHidesEveryPart(int index)
     {
         var prefs = Scene.NewPrefs();
-        // Index 7 is saved, reloaded, and hides every accessory part.
-        Scene.Demo("mirror", prefs).Do("click SelectAccessory 7");
+        // An index past the end of the list, near or far, is saved, reloaded, and hides every
+        // accessory part.
+        Scene.Demo("mirror", prefs).Do("click SelectAccessory " + index);
         Scene.Demo("mirror", prefs);
         foreach (var part in new[] { "Crown", "GlassesFrame", "GlassesLenses" })
             Assert.False(Scene.Object(part).activeSelf);
     }
 
-    [Fact]
-    public void NegativeRotationStepComesBackIntoRange()
+    [Theory]
+    [InlineData(-1, 270.0, 3)]
+    [InlineData(-2, 180.0, 2)]
+    [InlineData(-3, 90.0, 1)]
+    [InlineData(-5, 270.0, 3)]
+    public void NegativeRotationStepComesBackIntoRange(int written, double degrees, int saved)
     {
         var player = new Player("yorick", Scene.NewPrefs());
-        // A rotation of −1 written before the demo loads as 270°. After a slider change, the saved
-        // value reads 3.
-        PlayerPrefs.SetInt("rotate", -1);
+        // A negative rotation written before the demo is taken round by whole turns, so −1 and −5
+        // both load as 270°. After a slider change, the saved value reads the step in range, 3.
+        PlayerPrefs.SetInt("rotate", written);
         player.Do("click DidClickDemo");
-        Assert.Equal(270, Scene.Angles("Camera").z, 3);
+        Assert.Equal(degrees, Scene.Angles("Camera").z, 3);
         player.Do("set ZoomSlider 0");
-        Assert.Equal(3, PlayerPrefs.GetInt("rotate"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("rotate"));
     }
 
     [Fact]
@@ -78,22 +86,51 @@
     public void PlayerSaysWhyALineFailsAndGoesOn()
     {
         var player = Scene.Demo("mirror");
+        var said = Said(() =>
+        {
+            // Each of the seven bad lines prints one "cannot do" message, counted below. The
+            // capture restores the console afterwards.
+            foreach (var line in new[] { "jump", "key Q", "wait", "click Nope", "set ZoomSlider far", "set Nothing 1", "click SetKeyLightColor 40" })
+                player.Do(line);
+        });
+        Assert.Equal(7, said.Split("cannot do").Length - 1);
+        player.Do("click SelectStyle 1");
+        Assert.Equal("GoldSky", RenderSettings.skybox.name);
+    }
+
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("key Q")]
+    [InlineData("wait")]
+    [InlineData("click Nope")]
+    [InlineData("set ZoomSlider far")]
+    [InlineData("set Nothing 1")]
+    [InlineData("click SetKeyLightColor 40")]
+    public void EachBadLineSaysCannotDoOnce(string line)
+    {
+        var player = Scene.Demo("mirror");
+        // One bad line alone gives exactly one message, so no silent line can hide behind another
+        // that prints twice. The player still goes on afterwards.
+        var said = Said(() => player.Do(line));
+        Assert.Equal(1, said.Split("cannot do").Length - 1);
+        player.Do("click SelectStyle 1");
+        Assert.Equal("GoldSky", RenderSettings.skybox.name);
+    }
+
+    /// <summary>Runs the action with the console captured, and returns what it printed.</summary>
+    private static string Said(Action run)
+    {
         var said = new StringWriter();
         var console = Console.Out;
         Console.SetOut(said);
         try
         {
-            // Each of the seven bad lines prints one "cannot do" message, counted below. The
-            // finally block restores the console.
-            foreach (var line in new[] { "jump", "key Q", "wait", "click Nope", "set ZoomSlider far", "set Nothing 1", "click SetKeyLightColor 40" })
-                player.Do(line);
+            run();
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Equal(7, said.ToString().Split("cannot do").Length - 1);
-        player.Do("click SelectStyle 1");
-        Assert.Equal("GoldSky", RenderSettings.skybox.name);
+        return said.ToString();
     }
 }
